The test helper that posts a page back does not post what a browser would. It decides that a box is ticked or a list is disabled by searching for the words "checked" and "disabled" anywhere in the markup. So one disabled option silences a whole drop-down, and an id or value that contains "checked" posts an unticked box. Multi-line text boxes are never posted. Button and reset inputs are posted, although browsers never send them. A list that allows several choices can post only one value.

The form a test posts back should match a browser's submission, so that postback tests exercise the real controls. Tests should also be able to read a text area's value and see which list values will be posted.

Today `Page.Form` builds the posted fields with three loose rules. For inputs, anything with a name and a type other than "submit" counts, and check boxes and radios count when `input.Value.Contains("checked")`. For selects, the whole `<select>…</select>` text is searched with `Contains("disabled")`. The value is the first option matching `<option[^>]*selected[^>]*value=` or else the first option with a value. `Site.PostBack` copies that dictionary, overwrites `__EVENTTARGET`, applies the caller's changes and URL-encodes the result.

The substring tests are the real weakness. Take a select whose markup is `<option selected="selected" value="0">-- any --</option><option disabled="disabled" value="9">x</option>`. The second option alone makes `Contains("disabled")` true, so the select posts nothing, and ASP.NET sees a missing list instead of "0". The same applies to a check box rendered as `<input id="module3_cbchecked" type="checkbox" name="module3$cbchecked" />` with no checked attribute. Its id contains "checked", so today it is posted as "on". Under the new rules the first case posts `0` and the second posts nothing.

There are also plain gaps. Text areas are never read, so a multi-line box posts nothing and its field disappears on postback. `type="button"`, `reset` and `image` inputs are posted with their value, but browsers never send them. For a button that probably matters, because ASP.NET can treat a posted name that matches a postback event handler as the control that was clicked. A `<select multiple>` can only ever post one value, because the result is a `Dictionary<string, string>`. Disabled inputs are posted too, and browsers skip them.

I want one place that computes what a browser submits, as an ordered list of name/value pairs. That list can hold several values under one name. I keep `Form()` with its signature, since callers may use it, and build it from that list, with the last value of a repeated name winning. For inputs that is what the dictionary assignment did already. For a multiple select it now gives the last selected value instead of the first. That only matters for multiple lists, which could not be posted faithfully before anyway.

Attribute presence needs its own check instead of `Contains`. I blank every double-quoted value in the tag first, then look for the name after whitespace, followed by whitespace, `=`, `/`, `>` or the end. That way `value="selected"`, `title="not checked"` and an id that ends in "checked" do not count. `checked="checked"` and a bare `disabled` still do. For a select, the check runs only on its own start tag, which I take with `^<[^>]*>`, so an option's attributes cannot leak into the list's state.

The select logic follows the browser's selectedness rules, within what the markup gives. Options are matched with `<option\b`, and `<optgroup>` start tags are not mistaken for options. Options without a value attribute are still skipped, as the current regexes do. A single select keeps the current behaviour of using the first selected option and otherwise falls back to the first option that is not disabled. A multiple select posts every selected option and nothing when none is selected. In both cases a selected option that is itself disabled is not posted. A disabled select posts nothing at all.

For inputs, a missing type reads as "text", as before. I lower-case the type before comparing. Submit, image, button and reset inputs are skipped, and so are disabled ones. A checked radio without a value now posts "on" like a check box, which is what browsers send. ASP.NET always renders a value on its radios, so existing pages are unaffected.

Text areas are read with a non-greedy, single-line match. Their content is decoded like attribute values. One detail needs care: browsers drop a single newline right after the start tag, and ASP.NET may write one before a multi-line box's text. I strip one leading "\r\n" or "\n" and nothing more. That way a box showing "old news" posts exactly "old news", and a deliberate blank first line beyond that one is kept.

The same content rule serves `Value`. It finds inputs first, exactly as now, so every existing call returns what it returns today. Only when no input has the id does it look for a text area with that id. If neither exists, the assertion still fails with the same "No input" message. I also add a public way to read the values a select with a given id would post. It reuses the same selection routine on `Element(id)`, so a test can check the posted state of a list without reading through the options by hand.

`PostBack` moves to the ordered list. Replacing a field must keep its position and drop all of its old values. I do that with a small routine: it finds where the name first stood, removes every pair with that name, and inserts the new values there, or at the end for a new name. `__EVENTTARGET` is set through that routine with one value. So a page whose hidden `__EVENTTARGET` input exists keeps it in place, as the dictionary assignment did. A null event target still ends up as an empty value in the body, because `UrlEncode(null)` gives null and the concatenation turns that into "".

Caller changes are grouped per name before they are applied. The first mention of a name clears its old values, and each non-null value is appended. A single pair such as `"module52$tbSearchText", "x"` behaves exactly as before, and a null value still leaves the field out. The new part is that repeating a name, such as a list field twice, posts both values, which is how a test picks several options of a multiple list. Another behavioural difference for existing forms of the call is a name given a value and later null in the same call. It now keeps the value instead of ending up removed. That is an unlikely pattern, and I state the rule in the method's summary.

The order of the body stays inputs, then selects, then text areas. ASP.NET does not depend on field order, and keeping the input-then-select order avoids needless churn. The header comment and the `Form` summary must change, because the summary describes only inputs, checked boxes and selected options.

Tests for this should pin down several cases. A drop-down with one disabled option still posts its selected value. A check box whose id contains "checked" is not posted unless its tag carries the attribute. A multi-line search box's text survives a postback without its leading newline. A `multiple` list posts every selected option and posts one when the caller names it twice. A button input is not posted. Reading a text area by id through `Value` should return its content.

@@ -4,7 +4,9 @@
  * ExampleUser appSetting that CDefault reads, and starts an ASP.NET application domain whose Host
  * serves requests. Get and PostBack pass a query and an optional form body to Host.Process, which
  * runs Default.aspx and returns status, Location and markup wrapped in a Page. Page pulls
- * elements, values, options and postable fields out of the markup with regular expressions.
+ * elements, values, options and postable fields out of the markup with regular expressions;
+ * the postable fields follow browser rules for disabled controls, unticked boxes, text areas and
+ * lists that allow several choices.
  * Parallel execution is off because every test shares these cached sites and databases.
  */
 using System;
@@ -122,23 +124,34 @@
 
         /// <summary>
         /// Posts the page's form back as a browser would, with the given fields changed (a null
-        /// value leaves a field out, as an unticked box), naming the control that posts back.
+        /// value leaves a field out, as an unticked box; a name given more than once posts each of
+        /// its values, as a list with several options picked), naming the control that posts back.
         /// </summary>
         public Page PostBack(Page page, string eventTarget, params string[] fields)
         {
-            // The page's current form is the base, so every unlisted field is posted back with its
-            // rendered value.
-            Dictionary<string, string> form = page.Form();
-            form["__EVENTTARGET"] = eventTarget;
+            // The page's current fields are the base, so every unlisted field is posted back with
+            // its rendered values.
+            List<KeyValuePair<string, string>> form = page.Fields();
+            Set(form, "__EVENTTARGET", new[] { eventTarget });
+            // Values are gathered per name first, so the first mention of a name clears its old
+            // values and every later mention adds one more.
+            Dictionary<string, List<string>> changes = new Dictionary<string, List<string>>();
             for (int i = 0; i < fields.Length; i += 2)
             {
-                // The field is removed first, so a null value leaves it out instead of keeping its
-                // old value.
-                form.Remove(fields[i]);
+                if (!changes.ContainsKey(fields[i]))
+                {
+                    changes[fields[i]] = new List<string>();
+                }
+                // A null value adds nothing, so a field given only null is left out instead of
+                // keeping its old value.
                 if (fields[i + 1] != null)
                 {
-                    form[fields[i]] = fields[i + 1];
-                }
+                    changes[fields[i]].Add(fields[i + 1]);
+                }
+            }
+            foreach (KeyValuePair<string, List<string>> change in changes)
+            {
+                Set(form, change.Key, change.Value);
             }
             // Keys and values are URL-encoded because Host sends the body as
             // application/x-www-form-urlencoded.
@@ -146,6 +159,21 @@
             // The post goes to the query of the page it came from, as a form without an action URL
             // would.
             return new Page(page.Query, host.Process("POST", page.Query, body));
+        }
+
+        /// <summary>
+        /// Replaces every value of a field with the given ones, where the field first stood, or at
+        /// the end for a new field.
+        /// </summary>
+        private static void Set(List<KeyValuePair<string, string>> form, string name, IEnumerable<string> values)
+        {
+            int index = form.FindIndex(f => f.Key == name);
+            form.RemoveAll(f => f.Key == name);
+            if (index < 0)
+            {
+                index = form.Count;
+            }
+            form.InsertRange(index, values.Select(v => new KeyValuePair<string, string>(name, v)));
         }
     }
 
@@ -192,10 +220,19 @@
             return Html.Substring(start.Index);
         }
 
-        /// <summary>The value of the input with that id.</summary>
+        /// <summary>The value of the input or text area with that id.</summary>
         public string Value(string id)
         {
             Match input = Regex.Match(Html, "<input[^>]* id=\"" + Regex.Escape(id) + "\"[^>]*>");
+            if (!input.Success)
+            {
+                // A multi-line box renders as a text area whose value is its content.
+                Match textarea = Regex.Match(Html, "<textarea[^>]* id=\"" + Regex.Escape(id) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+                if (textarea.Success)
+                {
+                    return Content(textarea.Groups[1].Value);
+                }
+            }
             Assert.True(input.Success, "No input " + id);
             Match value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
             // An input without a value attribute reads as "".
@@ -211,35 +248,101 @@
                 .Select(m => new[] { WebUtility.HtmlDecode(m.Groups[2].Value), WebUtility.HtmlDecode(m.Groups[1].Value) }).ToList();
         }
 
-        /// <summary>What the form posts as it is: its inputs, checked boxes and selected options.</summary>
+        /// <summary>The values the select with that id posts as it is rendered.</summary>
+        public List<string> Selected(string id)
+        {
+            return Posted(Element(id));
+        }
+
+        /// <summary>
+        /// What the form posts as it is, one value per name: its enabled inputs, checked boxes,
+        /// selected options and text areas. For a name posted more than once the last value counts.
+        /// </summary>
         public Dictionary<string, string> Form()
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> field in Fields())
+            {
+                form[field.Key] = field.Value;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// What the form posts as it is, as a browser sends it: every posted name with each of its
+        /// values, so a select that allows several choices can post several options.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Fields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string name = Attribute(input.Value, "name");
-                string type = Attribute(input.Value, "type");
-                // Submit inputs are left out because PostBack names the trigger through
-                // __EVENTTARGET. Check boxes and radios count only when "checked" appears in their
-                // tag.
-                if (name != null && type != "submit" && ((type != "checkbox" && type != "radio") || input.Value.Contains("checked")))
-                {
-                    // A checked box without a value posts "on", as browsers do.
-                    form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
-                }
+                // A missing type means a text box, as in browsers.
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                // Submit, image, button and reset inputs are left out because PostBack names the
+                // trigger through __EVENTTARGET, and browsers post nothing for disabled controls.
+                if (name == null || type == "submit" || type == "image" || type == "button" || type == "reset" || HasAttribute(input.Value, "disabled"))
+                {
+                    continue;
+                }
+                // Check boxes and radios count only when their tag carries a checked attribute.
+                if ((type == "checkbox" || type == "radio") && !HasAttribute(input.Value, "checked"))
+                {
+                    continue;
+                }
+                // A checked box or radio without a value posts "on", as browsers do.
+                fields.Add(new KeyValuePair<string, string>(name, Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")));
             }
             foreach (Match select in Regex.Matches(Html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
-                Match selected = Regex.Match(select.Groups[1].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"");
-                Match first = Regex.Match(select.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\"");
-                // A select posts its selected option, or else its first, unless "disabled" appears
-                // in its markup; this mirrors browsers, which post nothing for disabled controls.
-                if ((selected.Success || first.Success) && !select.Value.Contains("disabled"))
-                {
-                    form[Attribute(select.Value, "name")] = WebUtility.HtmlDecode((selected.Success ? selected : first).Groups[1].Value);
-                }
-            }
-            return form;
+                string name = Attribute(StartTag(select.Value), "name");
+                if (name != null)
+                {
+                    foreach (string value in Posted(select.Value))
+                    {
+                        fields.Add(new KeyValuePair<string, string>(name, value));
+                    }
+                }
+            }
+            foreach (Match textarea in Regex.Matches(Html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string tag = StartTag(textarea.Value);
+                string name = Attribute(tag, "name");
+                if (name != null && !HasAttribute(tag, "disabled"))
+                {
+                    fields.Add(new KeyValuePair<string, string>(name, Content(textarea.Groups[1].Value)));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The values a select posts: none when it is disabled, every selected option when it
+        /// allows several choices, and otherwise its first selected option or else its first
+        /// enabled one.
+        /// </summary>
+        private static List<string> Posted(string select)
+        {
+            string tag = StartTag(select);
+            // Only the select's own start tag is searched, so a disabled option does not silence
+            // the whole list.
+            if (HasAttribute(tag, "disabled"))
+            {
+                return new List<string>();
+            }
+            // Options without a value attribute are skipped; "\b" keeps optgroup tags out.
+            List<string> options = Regex.Matches(select, "<option\\b[^>]*>").Cast<Match>().Select(m => m.Value)
+                .Where(o => Attribute(o, "value") != null).ToList();
+            List<string> chosen = options.Where(o => HasAttribute(o, "selected")).ToList();
+            if (!HasAttribute(tag, "multiple"))
+            {
+                // A single select shows one option: its first selected one, or else its first
+                // enabled one.
+                chosen = chosen.Count > 0 ? chosen.Take(1).ToList() : options.Where(o => !HasAttribute(o, "disabled")).Take(1).ToList();
+            }
+            // A selected option that is itself disabled is shown but not posted.
+            return chosen.Where(o => !HasAttribute(o, "disabled")).Select(o => Attribute(o, "value")).ToList();
         }
 
         private static string Attribute(string tag, string name)
@@ -247,6 +350,34 @@
             // The leading whitespace keeps "name" from matching attributes such as "data-name".
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are blanked first, so a value or id that merely contains the word does
+            // not count; the attribute may stand alone or carry a value.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)");
+        }
+
+        private static string StartTag(string element)
+        {
+            return Regex.Match(element, "^<[^>]*>").Value;
+        }
+
+        private static string Content(string text)
+        {
+            // Browsers drop one newline straight after a text area's start tag, which ASP.NET may
+            // write before the text of a multi-line box.
+            if (text.StartsWith("\r\n"))
+            {
+                text = text.Substring(2);
+            }
+            else if (text.StartsWith("\n"))
+            {
+                text = text.Substring(1);
+            }
+            return WebUtility.HtmlDecode(text);
         }
     }
 
